The key-management request builder can only replace its key list. Every call to WithKeyRequest throws away the requests set before it. A caller that wants one request covering several minions must build the whole list first. This is awkward when the minions come one at a time, for example accepting a primary minion's key and then one for a known key and workspace.

The builder should also accept AddKeyRequest calls that append to the list rather than replace it. These calls should take the same argument forms as WithKeyRequest. WithKeyRequest must keep replacing exactly as it does today.

The builder keeps its key list in a single field, `_keyRequests`, typed as a lazy `IEnumerable<KeyRequest>`. Every `WithKeyRequest` overload funnels into the one taking `IEnumerable<KeyRequest>`, which simply assigns the field. The class comment states the consequence plainly: each call replaces the list set before it. That behaviour is relied on elsewhere: a builder that calls `WithKeyRequest` twice is expected to end up with a single key action. So replacing has to stay as it is.

What is missing is the other half. Take a caller holding several minion ids, each needing its own action and its own id. Today it must collect `KeyRequest` objects into a list itself and pass that list in one call. The convenience overloads that take a minion id, or a minion id with key and workspace, cannot be combined at all. For example, `new Builder().WithKeyRequest(KeyAction.Delete, "m-1").WithKeyRequest(KeyAction.Accept, "m-2").Build()` yields one entry today, Accept for "m-2", and the Delete for "m-1" is silently lost. A fluent builder that cannot accumulate is only half fluent.

I considered changing `WithKeyRequest` to append. That would break the documented and tested replace semantics. Any existing code that reuses a builder and re-sets the list would start sending stale actions to the server. A boolean "append" parameter on each overload is clumsy and would double the argument lists. A parallel set of methods with a distinct verb is clearer. `With` keeps meaning "set", and `Add` means "append". Users will call these by name, so the name belongs in the task.

The `AddKeyRequest` overloads mirror the `WithKeyRequest` ones one for one. There is one taking a single `KeyAction` with a random id. There is one taking a `KeyAction` and minion id. There is one with minion id, key and workspace. There is one taking a sequence of `KeyAction`, and one taking a sequence of `KeyRequest`. As with the existing set, all but the last delegate downward, so only the `IEnumerable<KeyRequest>` overload touches the field.

That last overload sets `_keyRequests = _keyRequests.Concat(keyRequests)`. I use `Concat` rather than materialising into a list right away because the builder is deliberately lazy. The existing comments promise that sequences are stored uncopied and that `Build` materialises them. They also promise that random GUIDs are created only when `Build` calls `ToList`, with fresh ones on each `Build`. `Concat` keeps all of that. Chaining several appends makes a nested concatenation, but `Build` walks it once per call and the lists here are short. Because the field starts as an empty `List<KeyRequest>`, calling `AddKeyRequest` on a fresh builder behaves exactly like `WithKeyRequest`. Order is preserved: earlier requests come first, then the appended ones.

The random-id overloads need the same `Select` that turns a `KeyAction` into a `KeyRequest` with `Guid.NewGuid().ToString()`. Rather than copy that lambda, I move it into a private static helper. Both `WithKeyRequest(IEnumerable<KeyAction>)` and `AddKeyRequest(IEnumerable<KeyAction>)` then use it. The helper returns the `Select` directly, so it stays deferred, and the comment in `WithKeyRequest` about the Select being deferred remains true. Being private and static, it changes nothing callers can see.

The two kinds of call interleave naturally. A `WithKeyRequest` after any number of `AddKeyRequest` calls discards them all and starts over, since it just assigns the field. An `AddKeyRequest` after a `WithKeyRequest` extends what was set. `WithIsAsync` is untouched and independent. `Build` still produces a new `List` each time, so requests built from one builder do not share a list.

There are a few edge cases. Like `WithKeyRequest`, the sequence passed to `AddKeyRequest` is not copied, so a caller mutating its list before `Build` will see that mutation reflected. That matches the current contract. Passing null differs slightly in timing. `WithKeyRequest(null)` fails only at `Build`, whereas `Concat` checks its argument and throws `ArgumentNullException` immediately. Passing null was never a supported input for either, so I leave that as it is. An empty sequence appends nothing.

With the new methods, the earlier example becomes `new Builder().WithKeyRequest(KeyAction.Delete, "m-1").AddKeyRequest(KeyAction.Accept, "m-2").Build()`. It yields two entries in order: Delete with id "m-1", then Accept with id "m-2", both with null Key and Workspace. A chain of `AddKeyRequest(new[] { KeyAction.Accept })` then `AddKeyRequest(KeyAction.Reject)` yields two entries. Each has a distinct GUID id, and both ids change on a second `Build` of the same builder.

The class-level comment currently says the calls do not append. That stays true for `WithKeyRequest`, but the comment needs a sentence explaining that `AddKeyRequest` appends. Each new method gets a short summary pointing back to its `WithKeyRequest` twin. I avoid raw angle brackets in the XML docs so the documentation still parses.

Tests should pin down several things. Appending to a fresh builder gives the same list as `WithKeyRequest`. Append preserves order and keeps the earlier entries. `WithKeyRequest` after an append still replaces everything, and the existing replace test must keep passing unchanged. Random ids from the `KeyAction` overloads remain parseable GUIDs, distinct from each other, and regenerated on a second `Build`. The minion-id overloads carry the exact id, key and workspace given.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Fluent builder for ManageKeysRequest. Each WithKeyRequest call replaces the key list set
-        /// before it; the calls do not append to it.
+        /// before it; the calls do not append to it. Each AddKeyRequest call appends to the key list
+        /// set before it, so requests for several minions can be collected in one builder.
         /// </summary>
         public class Builder
         {
@@ -33,11 +34,29 @@
                 return WithKeyRequest(new[] { keyAction });
             }
 
+            /// <summary>
+            /// Appends a single action with a random id, like WithKeyRequest(KeyAction) but without
+            /// discarding the key requests set before it.
+            /// </summary>
+            public Builder AddKeyRequest(KeyAction keyAction)
+            {
+                return AddKeyRequest(new[] { keyAction });
+            }
+
             // This method is used for the fingerprint (key) acceptance if primary minion is approved.
             public Builder WithKeyRequest(KeyAction keyAction, string minionId)
             {
                 // Id is the minion id given, and Key and Workspace stay null.
                 return WithKeyRequest(new[] { new KeyRequest { Action = keyAction, Id = minionId } });
+            }
+
+            /// <summary>
+            /// Appends an action for the given minion id; Key and Workspace stay null. The key requests
+            /// set before it are kept.
+            /// </summary>
+            public Builder AddKeyRequest(KeyAction keyAction, string minionId)
+            {
+                return AddKeyRequest(new[] { new KeyRequest { Action = keyAction, Id = minionId } });
             }
 
             // This method is used for the fingerprint (key) acceptance if primary minion is approved.
@@ -47,12 +66,34 @@
                 return WithKeyRequest(new[] { new KeyRequest { Action = keyAction, Id = minionId, Key = key, Workspace = workspaceId } });
             }
 
+            /// <summary>
+            /// Appends an action with every field set, for the case where the key and workspace are
+            /// already known. The key requests set before it are kept.
+            /// </summary>
+            public Builder AddKeyRequest(KeyAction keyAction, string minionId, string key, string workspaceId)
+            {
+                return AddKeyRequest(new[] { new KeyRequest { Action = keyAction, Id = minionId, Key = key, Workspace = workspaceId } });
+            }
+
             public Builder WithKeyRequest(IEnumerable<KeyAction> keyActions)
             {
                 // Each action gets a fresh random GUID as its id. The Select is deferred, so the
                 // GUIDs are made only when Build calls ToList, and each Build call makes new ones.
-                var keyRequests = keyActions.Select(t => new KeyRequest { Action = t, Id = Guid.NewGuid().ToString() });
-                return WithKeyRequest(keyRequests);
+                return WithKeyRequest(WithRandomIds(keyActions));
+            }
+
+            /// <summary>
+            /// Appends the actions, each with a fresh random GUID as its id. As with the replacing
+            /// overload, the ids are made only when Build runs, and each Build call makes new ones.
+            /// </summary>
+            public Builder AddKeyRequest(IEnumerable<KeyAction> keyActions)
+            {
+                return AddKeyRequest(WithRandomIds(keyActions));
+            }
+
+            private static IEnumerable<KeyRequest> WithRandomIds(IEnumerable<KeyAction> keyActions)
+            {
+                return keyActions.Select(t => new KeyRequest { Action = t, Id = Guid.NewGuid().ToString() });
             }
 
             /// <summary>
@@ -61,6 +102,16 @@
             public Builder WithKeyRequest(IEnumerable<KeyRequest> keyRequests)
             {
                 _keyRequests = keyRequests;
+                return this;
+            }
+
+            /// <summary>
+            /// Appends the sequence after the key requests set before it. Like WithKeyRequest, it
+            /// stores the sequence without copying it; Build materializes everything in order.
+            /// </summary>
+            public Builder AddKeyRequest(IEnumerable<KeyRequest> keyRequests)
+            {
+                _keyRequests = _keyRequests.Concat(keyRequests);
                 return this;
             }
 
